Every reply that goes out over the socket is laid out as a header followed by its payload, but the code producing that layout is written out three times: for text results, for byte results and for file streams. The copies differ only in the payload, its length and the classification value, so any correction to the framing has to be repeated in each one, and a missed copy would send replies the other end cannot parse. Please have the layout defined once. The bytes sent, return values, exceptions and public methods must all stay as they are.

Three outgoing paths each assemble a frame by hand. Each calls HeaderToBytes on a new Header, allocates dataBytes at the combined size, copies the header to offset 0, copies the payload to offset headerBytes.Length and passes the result to Postback. The text path does this with strBytes, the byte path with resultBytes and a separate length, and the file path with fileBytes. Nothing is wrong with what any of them sends today; the weakness is that the wire layout is stated in three places.

That matters more here than ordinary repetition would. The receiving side depends on Header.Length agreeing exactly with the number of body bytes that follow. If someone adjusts the allocation or an offset in two copies and overlooks the third, one kind of reply goes out malformed while the others look healthy. Only three things really vary: the payload array, how many of its bytes count, and the classification value, which is DataString for the two result paths and DataStream for files.

I therefore want one private method, PostbackFrame, taking body, length and sign, with the assembly living only there. The byte path is the natural source, because it already separates the length from the array; the other two are the special case where the length is the whole array. Most of its statements can stay as they stand, with resultBytes becoming body and the fixed classification becoming sign. I keep sign as an int and leave the cast from DataClassification at each call, which matches what the Header constructor is given now.

An alternative is to route everything through the existing byte path. That would do for text, but not for files: it fixes the classification to DataString, and it has an early return of false ahead of the framing. Widening its signature would also alter a method that other code may call. A private method beneath all three leaves the callable surface alone. A helper that only returned the assembled array would be possible too, but every path would then repeat the Postback call for no gain.

The early exits need care. The byte path returns false before framing in some cases, and the file path has its own plain return. Those decisions belong to each path, so I leave them where they are and put no check of any sort in PostbackFrame. In particular, a length of zero must be accepted there: a file payload with no bytes currently reaches the framing code and goes out as a bare header, and a zero check in the shared method would quietly suppress it. I want a short comment to record that.

Two inputs show the equivalence. For the text "OK", strBytes holds 4 bytes, so today the header carries 4 with DataString and the frame is headerBytes.Length + 4 bytes long; through PostbackFrame(strBytes, 4, ...) the same header, size and offsets result. For a ten-byte resultBytes with length 3, the header carries 3 and only the first three bytes follow it, before and after. Failures also keep their order: a length larger than the array still makes the second BlockCopy throw, since the header conversion, the allocation and both copies happen in the same sequence.

Return values carry through as well. The two result paths hand back whatever Postback returned, and PostbackFrame passes that on unchanged. The file path ignores the outcome today and goes on ignoring it. CommandHandlerForRuntime calls PostbackProcessResult with a string as a bare statement, and that call compiles and behaves as before. No caller has anything to adapt.

A test should pin the bytes rather than the structure. The existing tests already use HeaderToBytes and BytesToHeader around a stream, so the same approach suits: send "OK" and check a length of 4 with the DataString value; send three bytes out of a longer array and check that nothing beyond them arrives; send an empty file payload and check that a lone header with length 0 and the DataStream value comes through. The last case is the one most worth having, because it guards against someone later moving a zero check into the shared method.

@@ -163,16 +163,7 @@
             // characters: "OK" gives a 4-byte body.
             var strBytes = Encoding.Unicode.GetBytes(result);
 
-            var headerBytes = HeaderToBytes(new Header(strBytes.Length, (int)DataClassification.DataString));
-
-            var dataBytes = new byte[headerBytes.Length + strBytes.Length];
-
-            Buffer.BlockCopy(headerBytes, 0, dataBytes, 0, headerBytes.Length);
-
-            Buffer.BlockCopy(strBytes, 0, dataBytes, headerBytes.Length, strBytes.Length);
-
-            //发钱数据转换为流，反馈数据
-            return Postback(dataBytes);
+            return PostbackFrame(strBytes, strBytes.Length, (int)DataClassification.DataString);
         }
 
         //
@@ -191,15 +182,32 @@
                 return false;
             }
 
+            return PostbackFrame(resultBytes, length, (int)DataClassification.DataString);
+        }
+
+        //
+        // 概要:
+        //     整合数据头与内容并反馈
+        //
+        // 参数:
+        //   body:
+        //
+        //   length:
+        //
+        //   sign:
+        private bool PostbackFrame(byte[] body, int length, int sign)
+        {
+            // The frame is a header followed by the first length bytes of body. A length of zero
+            // is valid here and gives a header alone; each caller decides whether to send that.
             //发钱数据头
-            var headerBytes = HeaderToBytes(new Header(length, (int)DataClassification.DataString));
+            var headerBytes = HeaderToBytes(new Header(length, sign));
 
             //整合数据头与内容 
             var dataBytes = new byte[headerBytes.Length + length];
 
             Buffer.BlockCopy(headerBytes, 0, dataBytes, 0, headerBytes.Length);
 
-            Buffer.BlockCopy(resultBytes, 0, dataBytes, headerBytes.Length, length);
+            Buffer.BlockCopy(body, 0, dataBytes, headerBytes.Length, length);
 
             //发钱数据转换为流，反馈数据
             return Postback(dataBytes);
@@ -220,15 +228,7 @@
                 return;
             }
 
-            var headerBytes = HeaderToBytes(new Header(fileBytes.Length, (int)DataClassification.DataStream));
-
-            var dataBytes = new byte[headerBytes.Length + fileBytes.Length];
-
-            Buffer.BlockCopy(headerBytes, 0, dataBytes, 0, headerBytes.Length);
-
-            Buffer.BlockCopy(fileBytes, 0, dataBytes, headerBytes.Length, fileBytes.Length);
-
-            Postback(dataBytes);
+            PostbackFrame(fileBytes, fileBytes.Length, (int)DataClassification.DataStream);
         }
 
         //
